When a parent document has a Completed On property that holds no date, the child document gets no Start Date, even if the parent has a perfectly good Estimated Date. An empty Completed On should be treated the same as a missing one, so that the Estimated Date is used instead. A Completed On that does hold a date must still win, and with neither date available the document should stay unchanged.

Execute picks the date by asking whether the parent has a Completed On property value at all. If completedOnPropValue is not null, its Value_DateTime is copied into completedOnValue and the choice is over. Estimated Date is only looked at in the else branch, when the property is absent. The comment above the condition says so plainly: a Completed On with no date leaves completedOnValue null and nothing is written. The presence of a property stands in for the presence of a date, and those are different things.

An empty Completed On most naturally means the parent is not finished yet, which is exactly when the estimate is useful. Take a parent whose Completed On exists but is blank and whose Estimated Date is 15 March 2024. Under the present lines completedOnValue ends up null, so the child keeps whatever Start Date it had, or none. With the new lines the first lookup gives null, the second gives 15 March 2024, and that becomes the Start Date. If Completed On holds 10 March 2024 instead, both versions give 10 March and the estimate plays no part.

The smallest repair would be to keep the nested structure and add a second check on the date after the first branch. That leaves two near-identical lookups, each with its own null test, and the order of preference spread over several levels of braces. I prefer to put one lookup into a small private method, FindParentDate, which returns null both when the property is missing and when it has no date. The preference then reads as a single expression: Completed On, or else Estimated Date. The null-coalescing operator also evaluates its right side only when the left is null, so a parent with a real completion date still causes no Estimated Date lookup.

Both lookups stay in the UserDefined category with the same system names, so no other property can start to match. Value_DateTime already feeds a nullable DateTime here and the existing comment describes it as empty when there is no date, so returning it directly from a method typed DateTime? is sound. The parent null check still wraps the lookups, so the helper never receives a null document. When neither property yields a date, completedOnValue is null as before and the check that follows skips the write.

The signature of Execute does not change, and the unit-ready email alert, which calls it with a session, parent and child, needs no adjustment. What that caller can notice is that some children that used to be left alone now receive a Start Date, which is the purpose. The summary at the top of the file says the fallback applies only when no Completed On value exists; that would become false, so it has to describe the new rule, and the comment explaining the old limitation has to go.

A test should pin down the combinations: Completed On dated with a different Estimated Date, Completed On absent, Completed On present but blank with an estimate, and both blank. The third is the one whose outcome changes; the others guard the order of preference and the case where the child must stay untouched.

@@ -1,7 +1,7 @@
 /*
  * Sets a document's user-defined Start Date from its parent document. It prefers the parent's
- * Completed On value and falls back to the parent's Estimated Date only when no Completed On value
- * exists. With no parent, or no date found, the document is left unchanged. Otherwise the date is
+ * Completed On date and falls back to the parent's Estimated Date when Completed On is missing or
+ * holds no date. With no parent, or no date found, the document is left unchanged. Otherwise the date is
  * logged, written as ISO 8601 text and saved.
  */
 using ZendaRex.Helper.DateAndTime;
@@ -16,27 +16,28 @@
 {
     class StartDateSetter
     {
+        // Returns the date held by a user-defined property of the parent, or null when the
+        // property is missing or holds no date.
+        private static DateTime? FindParentDate(Doc parentDoc, string propSystemName)
+        {
+            PropValueAndType propValue = parentDoc.GetPropValueBySystemNameAndCategory(propSystemName, PropType.EnumPropertyCategory.UserDefined);
+            if (propValue == null)
+            {
+                return null;
+            }
+
+            return propValue.Value_DateTime;
+        }
+
         internal static void Execute(SessionBase session, Doc parentDoc, Doc doc)
         {
             DateTime? completedOnValue = null;
             if (parentDoc != null)
             {
-                PropValueAndType completedOnPropValue = parentDoc.GetPropValueBySystemNameAndCategory("Completed On", PropType.EnumPropertyCategory.UserDefined);
-                // The fallback depends on the property being present, not on its date. A Completed
-                // On value with no date leaves completedOnValue null, so Estimated Date is not
-                // tried and nothing is written.
-                if (completedOnPropValue != null)
-                {
-                    completedOnValue = completedOnPropValue.Value_DateTime;
-                }
-                else
-                {
-                    PropValueAndType estimatedDateProp = parentDoc.GetPropValueBySystemNameAndCategory("Estimated Date", PropType.EnumPropertyCategory.UserDefined);
-                    if (estimatedDateProp != null)
-                    {
-                        completedOnValue = estimatedDateProp.Value_DateTime;
-                    }
-                }
+                // The fallback depends on the date itself, so a Completed On property that is
+                // present but empty still lets Estimated Date supply the value.
+                completedOnValue = FindParentDate(parentDoc, "Completed On")
+                    ?? FindParentDate(parentDoc, "Estimated Date");
 
                 if(completedOnValue!=null)
                 {
